When someone validates an EPL label whose name is already taken, the message only says that a different name is needed, so they must guess again until one passes. The duplicate-name message should go on to propose a concrete name that is free. The existing sentence should stay as it is at the start, and the blank-name message should not change.

The duplicate branch compares the lowercased, trimmed incoming name with each stored name and skips the label that has the same Id. On a match it adds one message for the property Name, whose text is MSG_NAME_SHOULD_BE_UNIQUE and nothing more. That text tells the user to enter a different name but not which names are free. Someone creating variants of one template can therefore pick a second taken name and get the same sentence again. The stored labels are already at hand in templates at that point, so the handler can answer the question itself.

I want the proposal to be the typed name with a number in parentheses, starting at 2 and counting up until nothing collides. It goes into the same message, after the existing sentence, because it only makes sense together with that failure, and a second message would look like a second broken rule. MSG_NAME_SHOULD_BE_UNIQUE keeps its value and the new sentence gets its own constant. The visible difference is that the duplicate text becomes longer, so any client or test that compares the whole text with the constant would have to compare the beginning instead. That still has to be checked.

The proposal must pass the very rule that triggered it. I therefore compare lowercased names, as the check does, and leave out the label being edited. If a label stored as "Caja (2)" is renamed to "Caja" and another label holds "Caja", proposing "Caja (2)" is right, because that name belongs to the label itself. The incoming name is trimmed first so that stray spaces do not end up before the number. The present check stops at its first match, whereas collecting names reads all of them, so I skip null names there to keep a later nameless label from turning a normal answer into an exception.

Take a new label named " Precio " while other labels are called "Precio" and "precio (2)". Today the message is just the sentence saying that the name exists. With the change, the same sentence is followed by: Puede usar, por ejemplo, "Precio (3)". The number 2 is skipped because the comparison ignores case. If only "Precio" is stored, the proposal is "Precio (2)". A taken name that already ends in a number, such as "Caja (2)", yields "Caja (2) (2)". That is clumsy but valid, and I prefer it to guessing whether the parentheses belong to the name.

The search always ends, since the set of taken names is finite and every round tries a new number. Tests should pin down the first free number, the skipping of taken numbers regardless of case, the exclusion of the edited label's own name, and the unchanged opening sentence. If stored names have a maximum length, a very long name plus its number could probably exceed it, but the proposal is only advice and nothing is saved here.

@@ -23,6 +23,8 @@
         /// </summary>
         public const string MSG_NAME_SHOULD_BE_UNIQUE = "Ya existe una plantilla con ese nombre. Debe introducir un nombre diferente para esta plantilla.";
         public const string MSG_NAME_SHOULD_NOT_BE_EMPTY = "Debe introducir un nombre para la plantilla.";
+        // Follows MSG_NAME_SHOULD_BE_UNIQUE; {0} is a name that no other label uses.
+        public const string MSG_SUGGESTED_NAME = "Puede usar, por ejemplo, \"{0}\".";
 
         private readonly IEplLabelRepository repository;
 
@@ -47,7 +49,9 @@
                 }
                 else if (templates.Any(template => template.Name.ToLower() == dto.Name.ToLower().Trim() && dto.Id != template.Id))
                 {
-                    notificationMessages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = MSG_NAME_SHOULD_BE_UNIQUE });
+                    var otherNames = templates.Where(template => template.Id != dto.Id).Select(template => template.Name);
+                    var suggestion = string.Format(MSG_SUGGESTED_NAME, SuggestFreeName(dto.Name.Trim(), otherNames));
+                    notificationMessages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = MSG_NAME_SHOULD_BE_UNIQUE + " " + suggestion });
                 }
                 
                 var response = new ValidateEplLabelResponse { Notification = new NotificationDTO { Messages = notificationMessages.ToArray() } };
@@ -56,5 +60,25 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Appends a number to the name, starting at 2, until no other label uses the result.
+        /// Case is ignored, as in the duplicate check.
+        /// </summary>
+        private static string SuggestFreeName(string name, IEnumerable<string> otherNames)
+        {
+            var takenNames = new HashSet<string>(otherNames.Where(other => other != null).Select(other => other.ToLower()));
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            while (takenNames.Contains(candidate.ToLower()));
+
+            return candidate;
+        }
     }
 }
